A reused research list item can show details of a project it no longer represents. Reset does not let go of the old project. A project with an empty name keeps the previous name, button colors and icon. An old icon stays up while the next one loads, and a late load can overwrite the right one. In-progress entries never receive their project's name at all.

Each item should describe only its current project: blank name if it has none, no icon until the right one is ready. After Reset, data that is not a project should leave the default look.

The item lives in a scroll list and is meant to be reused, and the header comment promises that a reused item shows nothing from its last project until Refresh binds new data. The code does not keep that promise. Reset switches the roots and, per its own comment, disables the button, but it leaves _project and _definition set. Update tests only whether _project is null, so after a Reset it carries on writing the released project's progress and name every frame.

The second cause is the early return in Refresh. When the definition has an empty ItemName, the method leaves before the name is written, and the comment there admits that the button colors and the icon load are skipped too. On a fresh item that looks merely unfinished. On a reused one it means the previous project's name, colors and icon stay under the new project. Update has the same gap: an empty ItemName returns and whatever text was there remains.

The third is the name itself. Both Update and Refresh write it to _textNameNotStarted only. There is a separate _textNameProgress for the in-progress look, and neither method gives it anything, so an entry in that state shows whatever text the prefab carries. This is the same kind of fault as the others: a visible part of the item that does not follow the bound project.

The fourth is the icon. Refresh starts a load when the sprite is missing or its name differs from the definition's icon name, and the sprite is assigned on completion. Until then the old sprite stays on screen. The completion handler also assigns whatever arrives without asking whether the item still represents the project that requested it.

Take an item that has shown a project named Alpha with a sprite called icon_a, and then gets one with an empty name and the icon icon_b. Under the present lines Refresh returns at the empty name, so the item still reads Alpha, keeps Alpha's button colors and still shows icon_a. With the new lines both name texts become empty, the button is colored from the new definition, and because icon_a is not icon_b the image is hidden until the load for icon_b completes.

A second example is about order. Suppose the sprite is already icon_b and the item is refreshed for the project using icon_a, which starts a load, and then refreshed back to the icon_b project before that load finishes. The names match, so no new load starts, and when icon_a arrives the present handler puts it on the wrong project. In the new version the handler remembers the definition it was started for, sees that _definition is now a different one, and leaves the image alone.

I want one place that writes the values Update polls, so I move progress, percentage and name into a shared method and call it from both Update and Refresh. Patching the empty-name case in each method separately would be smaller, but the two copies of the name logic are exactly how the in-progress text came to be missed twice. Calling it from Refresh also means the bar and percentage are right as soon as the project is bound rather than at the next Update.

For a missing definition or an empty ItemName I blank both texts rather than invent a placeholder. An empty label is honest, and a made-up string would need localizing. A project with no definition at all has no type to choose colors by, so the color step stays conditional on the definition and the button keeps its current colors in that case. Its name is blanked and its icon hidden like the others.

Hiding the icon is done by disabling the Image, not by setting its sprite to null. An Image with no sprite draws a plain filled rectangle, which is worse than nothing in a list. Keeping the sprite also preserves the existing shortcut: if the same project comes back after a Reset, the sprite name still matches, the Image is simply enabled again and no load is needed. Clearing the sprite in Reset would force a reload every time an item is recycled.

Reset then has to do the releasing. It clears _project, which stops Update, and clears _definition, which makes any load still in flight fail the comparison in its handler. It also removes the StopPing listener and deactivates the ping, since a ping left over from a new project would otherwise outlive it on an item that claims to be in its default look.

Clearing _project has one consequence inside Refresh. Data that is not a ResearchProject deliberately leaves the earlier project in place, and that stays true while one is bound. After a Reset there is now nothing to fall back on, and the code further down reads members of _project directly. So when no project is bound once the data has been examined, Refresh puts the item in its default look through Reset and stops. That is a change a caller could notice, because today the same sequence brings the released project back, but it is what Reset ought to mean.

The public surface does not move: Refresh, Reset and the type itself keep their signatures. ResearchMenu holds a private field of this type for its item prefab, and that declaration still compiles and refers to the same thing. The comments on Reset, Update and the project field do need to change with the behavior, because the present wording describes the early stop in Update and a field that only Refresh affects.

Three things still have to be checked in the project. The _textNameProgress reference must be assigned in the prefab, since it is now written every frame. Definitions with an empty name now reach the icon step, so they need a valid Icon. And I assume each load on _iconOperationHandle starts with its own set of completion handlers. If it keeps old ones, a handler left from an earlier load of the same definition could still accept a foreign sprite. The definition comparison covers the ordinary late arrival either way.

Tests should bind a named project and then one with an empty ItemName on the same item, and assert empty names, the second project's button colors and a hidden icon before the load completes. Another should complete an outdated load after rebinding and assert that the sprite is unchanged. A third should call Reset and then Refresh with something other than a project, expecting the default root, an inactive ping and no exception. Finally, an in-progress project should have its name in _textNameProgress straight after Refresh, without waiting for Update.

@@ -1,10 +1,10 @@
 /*
  * Displays one research project as an entry in a scroll list. Refresh binds a ResearchProject,
  * picks which of the default, new, in-progress and not-started roots are visible, colors the
- * button by project type and loads the icon asynchronously. Update then re-reads progress and the
- * name every frame. Reset puts the item back to its default, non-interactive look, so a reused
- * item shows nothing from its last project until Refresh binds new data. Update and Refresh share
- * the bound project field.
+ * button by project type and loads the icon asynchronously, keeping it hidden until it matches the
+ * project. Update then re-reads progress and the name every frame. Reset releases the project and
+ * puts the item back to its default, non-interactive look, so a reused item shows nothing from its
+ * last project until Refresh binds new data. Update and Refresh share the bound project field.
  */
 using System;
 using I2.Loc;
@@ -33,11 +33,21 @@
 		public override UINavigationFocus NavigationFocus { get { return _button; } }
 
 		/// <summary>
-		/// Shows only the default root and disables the button; Refresh turns these back on once a
-		/// project is bound.
+		/// Releases the bound project, then shows only the default root with the ping and icon
+		/// hidden and the button disabled, until Refresh binds a project again.
 		/// </summary>
 		public override void Reset()
 		{
+			_project = null;
+			// Clearing the definition also makes an icon load still in flight drop its result.
+			_definition = null;
+
+			_button.onSelect.SafeRemoveListener(_ping.StopPing);
+			_ping.gameObject.SetActive(false);
+			// Only the Image is hidden: the sprite stays, so binding the same project again can
+			// still skip the load.
+			_icon.enabled = false;
+
 			_rootDefault.SetActive(true);
 			_rootNewProject.SetActive(false);
 			_rootInProgress.SetActive(false);
@@ -47,25 +57,14 @@
 		}
 
 		/// <summary>
-		/// Polls the bound project every frame so the bar and percentage follow progress without
-		/// another Refresh; it does nothing until a project has been bound, and an empty ItemName
-		/// stops before the name text is set.
+		/// Polls the bound project every frame so the bar, percentage and name follow it without
+		/// another Refresh; it does nothing while no project is bound.
 		/// </summary>
 		private void Update()
 		{
 			if (_project != null)
 			{
-				_barInProgress.Setup(_project.Progress);
-				_textProgress.text = _project.ProgressPercentage;
-
-				ResearchProjectDefinition recipe = _project.RecipeDefinition;
-				if (recipe != null)
-				{
-					if (string.IsNullOrEmpty(recipe.ItemName))
-						return;
-
-					LocalizableTooltipManager.SetLocalizedText(_textNameNotStarted, recipe.ItemName);
-				}
+				RefreshLiveValues();
 			}
 		}
 		public override void Refresh(IData dataIn)
@@ -79,6 +78,14 @@
 				_project = researchProject;
 
 				isNewProject = researchProject.IsNew;
+			}
+
+			// After a Reset there is no earlier project to fall back on, so the item keeps its
+			// default look.
+			if (_project == null)
+			{
+				Reset();
+				return;
 			}
 
 			// The listener is removed before the new-project check, so an item reused for a
@@ -105,16 +112,10 @@
 
 			_button.interactable = true;
 			_definition = _project.RecipeDefinition;
+			RefreshLiveValues();
 
 			if (_definition != null)
 			{
-				// An empty item name returns here, which also skips the button colors and the icon
-				// load below.
-				if (string.IsNullOrEmpty(_definition.ItemName))
-					return;
-
-				LocalizableTooltipManager.SetLocalizedText(_textNameNotStarted, _definition.ItemName);
-
 				// ColorBlock is a struct, so the copy is edited and then written back to the
 				// button for the change to take effect.
 				ColorBlock colors = _button.Component.colors;
@@ -135,17 +136,56 @@
 				_button.Component.colors = colors;
 			}
 
+			RefreshIcon();
+		}
+
+		/// <summary>
+		/// Writes the bound project's progress, and its name for both the in-progress and the
+		/// not-started look. A missing definition or an empty ItemName blanks the names.
+		/// </summary>
+		private void RefreshLiveValues()
+		{
+			_barInProgress.Setup(_project.Progress);
+			_textProgress.text = _project.ProgressPercentage;
+
+			ResearchProjectDefinition recipe = _project.RecipeDefinition;
+			if (recipe == null || string.IsNullOrEmpty(recipe.ItemName))
+			{
+				_textNameProgress.text = string.Empty;
+				_textNameNotStarted.text = string.Empty;
+				return;
+			}
+
+			LocalizableTooltipManager.SetLocalizedText(_textNameProgress, recipe.ItemName);
+			LocalizableTooltipManager.SetLocalizedText(_textNameNotStarted, recipe.ItemName);
+		}
+
+		/// <summary>
+		/// Shows the icon of the bound definition, or hides it until the load for that definition
+		/// completes.
+		/// </summary>
+		private void RefreshIcon()
+		{
 			// The icon is reloaded only when no sprite is set or its name differs from the
 			// definition's icon name, so refreshing the same project skips the load.
-			if (_definition != null && (_icon.sprite == null || _icon.sprite.name != _definition.Icon.Name))
-			{
-				_iconOperationHandle.LoadFromAddressableRoomSpriteAsync(_definition.Icon);
-				// The sprite is assigned when the asynchronous load completes, not during Refresh.
-				_iconOperationHandle.OnComplete += delegate (BELLENOSprite sprite)
-				{
-					_icon.sprite = sprite;
-				};
-			}
+			bool isLoaded = _definition != null && _icon.sprite != null && _icon.sprite.name == _definition.Icon.Name;
+			_icon.enabled = isLoaded;
+
+			if (_definition == null || isLoaded)
+				return;
+
+			ResearchProjectDefinition requested = _definition;
+			_iconOperationHandle.LoadFromAddressableRoomSpriteAsync(requested.Icon);
+			// The sprite is assigned when the asynchronous load completes, not during Refresh. By
+			// then the item may show another project, whose icon this result must not replace.
+			_iconOperationHandle.OnComplete += delegate (BELLENOSprite sprite)
+			{
+				if (_definition != requested)
+					return;
+
+				_icon.sprite = sprite;
+				_icon.enabled = true;
+			};
 		}
 
 		/// <summary>
@@ -216,7 +256,7 @@
 		[SerializeField] private PingComponent _ping;
 
 		/// <summary>
-		/// Project bound by the last Refresh, which Update reads every frame.
+		/// Project bound by the last Refresh, or null after Reset; Update reads it every frame.
 		/// </summary>
 		private ResearchProject _project;
 		private ResearchProjectDefinition _definition;
